Operating rules evaluated during route authorization cannot tell what part a target plays in the route. A target gives only its id, switch readings, track class and mapped edge, and the `route` root gives only `Id`, so a rule meant for the entrance or for turnouts has to list node ids.

Rules should be able to read `IsRouteBlock`, `IsRouteTurnout`, `IsRouteEntrance` and `IsRouteExit` on `target`, and `EntranceMastId`, `ExitMastId`, `EntranceNodeId`, `ExitNodeId`, `BlockCount` and `TurnoutCount` on `route`. Names under `route` should also ignore letter case, as under the other roots. Existing fields and the set of targets stay as they are.

A route authorization produces one target per node, and `Capture` knows exactly why each node is there. It takes the route's blocks, adds the nodes of its turnouts, then adds the node of the entrance mast and the node of the exit mast. All four sources go into one `HashSet<Guid>`, and from then on a node is only a Guid. The reason it belongs to the route is lost before the rule context is built.

The context shows the result of that loss. The `target` root carries the node's `Id` and the three switch fields, with track class and mapped edge fields added when they resolve. The `route` root is a dictionary with a single entry, `Id`. A rule that should bind only at the entrance, or only at turnouts, has nothing to test except literal ids. `SwitchHasDetector` is no substitute for a turnout flag, because it speaks about a detector and a turnout may well lack one.

The information is already resolved when the targets are created. By the time `Capture` passes its validation it holds the plan, `entranceNode` and `exitNode`, and it has rejected any route whose masts or turnouts do not resolve. So no new lookup and no new refusal is needed. What is missing is a way to carry those parts from the gathering step into `Context`.

I put them in a small private class, `RouteParts`, built from the plan and the two mast nodes. It keeps the block nodes and the turnout nodes as two separate sets, beside the mast and node ids of both ends. `Capture` then forms its union from those same sets, so the flags a rule reads and the list of targets come from one source and cannot drift apart. `Context` takes this object in place of the bare route id, which it only needs for `route.Id`.

The obvious alternative is one `Role` string per target. I decide against it because the roles overlap. The comment above the set already says a node that is both a block and a mast node yields a single target, and a string would have to pick a winner for that node. A rule for blocks would then silently skip the entrance block, or a rule for the entrance would miss it. Four independent booleans have no such precedence to explain.

Another option is to keep one target per role, so a node could appear twice. That changes the number of targets, and with it the evidence and probably the evaluation work, for every route where roles overlap. It would alter results for rules that never ask about roles. Keeping one target per node and describing it more fully is the compatible choice.

Take a route with blocks A and B, one turnout at node T, an entrance mast placed on A and an exit mast placed on X. Today the set holds A, B, T and X, giving four targets. For A, a rule can read its id and the switch fields, and nothing that separates it from B. Under `route` it can read only the route id.

With the new lines the same request still gives four targets in the same sorted order. A has `IsRouteBlock` and `IsRouteEntrance` true and the other two false. B has only `IsRouteBlock` true, T only `IsRouteTurnout`, and X only `IsRouteExit`. Every one of the four sees `route.BlockCount` as 2 and `route.TurnoutCount` as 1, with `EntranceNodeId` equal to A and `ExitNodeId` equal to X.

The counts need a precise meaning. They count distinct nodes, because the sets are sets. If two turnout keys share a node, that node is one target, and `TurnoutCount` counts it once. If node T is also listed among the blocks, it adds one to both counts, so their sum can exceed the number of targets. I think that is right for rules, since each count answers its own question, but the class summary says so, to keep anyone from adding them up and expecting the target total.

All ten names are always present, unlike `TrackClass` and the mapped edge fields, whose comment warns that rules must allow for them being missing. A node that is not a turnout gets `IsRouteTurnout` as false and not as an absent value. That matters because an absent value in an expression is probably treated as unknown, and a rule author should not have to handle unknown for something the runtime always knows here.

The `route` root has one more oddity that becomes awkward once it has more than one field. Its dictionary is created without a comparer, and the summary on `Context` records that its keys are the exception to case-insensitivity. With names such as `EntranceNodeId`, an author who writes `target.issomething` successfully would be surprised that `route.entrancenodeid` does not resolve. `Facts` therefore builds its dictionary with `StringComparer.OrdinalIgnoreCase`, and the summary drops the exception. A rule that spells `route.id` in lower case may start to resolve where it did not before, which is a deliberate part of the request.

Compatibility otherwise looks safe. The signatures of both `Capture` overloads are untouched, and `Context` is private. The runtime calls `Evaluate` with a route id, subject, clock, length and origin, and the movement facts builder asks only for `ScopeFor`, so neither has to change. The existing ids keep their values, because the plan is looked up by the requested route id and `route.Id` is that same key. One thing still has to be checked elsewhere: if rule authoring validates field names against a fixed list, that list probably needs the new names before authors can use them.

I build the route dictionary afresh for each target through `Facts`, as the present code does inside `Context`. Sharing one record among all targets would be possible, but it relies on the expression value never being altered, which I have no reason to assume for a handful of entries. The formats follow what is there: ids as `"D"` strings and counts as decimals through `NativeRuleExpressionValue.Number`.

A test should pin the overlap first: a route whose entrance mast sits on one of its blocks must give a single target with both flags true. A second case should use a node that is both block and turnout and assert the two counts separately from the target count. A third should read `route.id` and `route.entrancemastid` in lower case, and check that `route.Id` still equals the requested id. Finally, the target ids and their order for a plain route should be asserted, so that moving the union onto the new sets is shown to leave them alone.

@@ -4,7 +4,8 @@
  * organization layout capture and, when they bind, builds a request builder that precomputes
  * frozen lookups for routes, masts, turnouts, edges and panel cells. Evaluate passes each request
  * through the builder's Capture, which gathers the nodes the route touches and creates one target
- * per node with its scope, expression context and shared source selections. Switch occupancy is
+ * per node with its scope, expression context and shared source selections. The context also says
+ * which parts the node plays in the route: block, turnout, entrance or exit. Switch occupancy is
  * read through a per-call memo, so the reason given for a failed switch-detector rule uses the
  * reading captured for that target.
  */
@@ -126,10 +127,12 @@
             || !mastNodes.TryGetValue(route.ExitMastId, out var exitNode)
             || route.Turnouts.Keys.Any(point => !points.Contains(point)))
             throw new InvalidDataException("route_rule_route_unresolved");
+        // Targets and the part flags rules read both come from these sets, so they always agree.
+        var parts = new RouteParts(route, entranceNode, exitNode);
         // The set removes duplicates, so a node that is both a block and a mast node yields a
         // single target.
-        var nodes = new HashSet<Guid>(route.Blocks);
-        nodes.UnionWith(route.Turnouts.Keys.Select(point => point.NodeId));
+        var nodes = new HashSet<Guid>(parts.BlockNodes);
+        nodes.UnionWith(parts.TurnoutNodes);
         nodes.Add(entranceNode);
         nodes.Add(exitNode);
         if (nodes.Count == 0) throw new InvalidDataException("route_rule_route_unresolved");
@@ -146,7 +149,7 @@
         {
             // The switch callback, when given, is called once per node here while building that
             // node's context.
-            var context = Context(routeId, subject, node, trainLengthMm, date, operatingTimeUtc, origin,
+            var context = Context(parts, subject, node, trainLengthMm, date, operatingTimeUtc, origin,
                 switches is null ? SwitchOccupancy.None : switches(node));
             targets.Add(new NativeOperatingRuleTarget(node, Scope(node, date), context, selections));
         }
@@ -201,10 +204,11 @@
 
     /// <summary>
     /// Builds the five roots rules can reference: train, target, route, operations and request.
-    /// Keys in each root except route are case-insensitive.
+    /// Keys in each root are case-insensitive. The route root is the same for every target of a
+    /// request, while the IsRoute flags of the target root tell which parts this node plays.
     /// </summary>
     private NativeRuleExpressionContext Context(
-        Guid routeId,
+        RouteParts route,
         NativePhysicalRouteSubject subject,
         Guid node,
         double? trainLengthMm,
@@ -230,7 +234,13 @@
             ["SwitchOccupied"] = NativeRuleExpressionValue.Boolean(switchOccupancy.FailSafeOccupied),
             ["SwitchHasDetector"] = NativeRuleExpressionValue.Boolean(switchOccupancy.HasDetector),
             ["SwitchOccupancyKnown"] = NativeRuleExpressionValue.Boolean(
-                switchOccupancy.OccupancyKnown)
+                switchOccupancy.OccupancyKnown),
+            // Always present, and more than one can be true: an entrance mast may stand on a block
+            // of the route.
+            ["IsRouteBlock"] = NativeRuleExpressionValue.Boolean(route.BlockNodes.Contains(node)),
+            ["IsRouteTurnout"] = NativeRuleExpressionValue.Boolean(route.TurnoutNodes.Contains(node)),
+            ["IsRouteEntrance"] = NativeRuleExpressionValue.Boolean(route.EntranceNode == node),
+            ["IsRouteExit"] = NativeRuleExpressionValue.Boolean(route.ExitNode == node)
         };
         // TrackClass and the mapped edge fields are added only when a value resolves, so rules
         // must allow for them being missing.
@@ -258,10 +268,7 @@
         {
             ["train"] = NativeRuleExpressionValue.Record(train),
             ["target"] = NativeRuleExpressionValue.Record(target),
-            ["route"] = NativeRuleExpressionValue.Record(new Dictionary<string, NativeRuleExpressionValue>
-            {
-                ["Id"] = NativeRuleExpressionValue.String(routeId.ToString("D"))
-            }),
+            ["route"] = NativeRuleExpressionValue.Record(route.Facts()),
             ["operations"] = NativeRuleExpressionValue.Record(operations),
             ["request"] = NativeRuleExpressionValue.Record(request)
         });
@@ -310,6 +317,54 @@
         }
         return connected.Contains(mapped.SourceNodeId) || connected.Contains(mapped.TargetNodeId)
             ? (mapped.Id, mapped.LengthMm) : null;
+    }
+
+    /// <summary>
+    /// The nodes of one resolved route, kept apart by the part they play in it. A node can be in
+    /// several parts at once, so the block and turnout counts may add up to more than the number
+    /// of targets.
+    /// </summary>
+    private sealed class RouteParts
+    {
+        private readonly Guid routeId;
+        private readonly Guid entranceMastId;
+        private readonly Guid exitMastId;
+
+        internal HashSet<Guid> BlockNodes { get; }
+
+        /// <summary>
+        /// Distinct turnout nodes; turnouts that share a node count once, as they share a target.
+        /// </summary>
+        internal HashSet<Guid> TurnoutNodes { get; }
+
+        internal Guid EntranceNode { get; }
+        internal Guid ExitNode { get; }
+
+        internal RouteParts(SignalRoutePlan route, Guid entranceNode, Guid exitNode)
+        {
+            routeId = route.Id;
+            entranceMastId = route.EntranceMastId;
+            exitMastId = route.ExitMastId;
+            BlockNodes = new HashSet<Guid>(route.Blocks);
+            TurnoutNodes = new HashSet<Guid>(route.Turnouts.Keys.Select(point => point.NodeId));
+            EntranceNode = entranceNode;
+            ExitNode = exitNode;
+        }
+
+        /// <summary>
+        /// Builds the fields of the route root. Every field is present for every route.
+        /// </summary>
+        internal Dictionary<string, NativeRuleExpressionValue> Facts() =>
+            new Dictionary<string, NativeRuleExpressionValue>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Id"] = NativeRuleExpressionValue.String(routeId.ToString("D")),
+                ["EntranceMastId"] = NativeRuleExpressionValue.String(entranceMastId.ToString("D")),
+                ["ExitMastId"] = NativeRuleExpressionValue.String(exitMastId.ToString("D")),
+                ["EntranceNodeId"] = NativeRuleExpressionValue.String(EntranceNode.ToString("D")),
+                ["ExitNodeId"] = NativeRuleExpressionValue.String(ExitNode.ToString("D")),
+                ["BlockCount"] = NativeRuleExpressionValue.Number((decimal)BlockNodes.Count),
+                ["TurnoutCount"] = NativeRuleExpressionValue.Number((decimal)TurnoutNodes.Count)
+            };
     }
 }
 
